Arcs through three almost collinear points come out wrong. When the bend is tiny compared with the length, the intermediate points can land whole units away from the curve, far beyond the 0.02 tolerance, although both end points are right. Such arcs should stay within rounding error of the true curve, because they are drawn in overlays and also feed extents. Ordinary arcs should keep their shape.

The present code finds the circle's centre as an absolute position, takes `radial` as `a - centre`, measures `b` and `m` as angles around that centre, and rebuilds every intermediate point as the centre plus a radius-long vector. That is sound while the radius is comparable to the arc. For a nearly straight arc the radius becomes enormous, and each point is then the small difference of two huge numbers. The guard on `twice` does not prevent this, since it is an absolute limit of 1e-18 and a long arc passes it with a very slight bend.

Take a = (0, 0, 0), b = (1000, 0, 0) and m = (500, 1e-11, 0). Here `twice` is about 1e-16, so the guard lets it through, and the centre lies near y = -1.25e16. Neighbouring doubles are 2 apart there, so the y of a rebuilt point is settled in steps of 2 before the last small term is added. The sweep suffers as well: `from` is stored just below 2π, where one rounding step times this radius is about 11 units along the line. Finally, `1 - Sagitta / radius` rounds to 1, the arc cosine is 0, and the piece count comes from converting an infinity to `int`, which I do not want to depend on.

I measure everything from `a` instead. The vector from `a` to the centre already exists as a sub-expression, so its length gives the radius and its direction gives `inward`, without ever adding `a` and subtracting it again. The sweep follows from the inscribed angle: the chords a–m and m–b turn by half of what the arc turns, so twice the `Atan2` of their cross and dot products gives it directly, over the whole range up to 2π. Each point is then `a` plus a sine term along the tangent and `2 * radius * half * half` inward, which equals radius times one minus the cosine but does not cancel. In the example the sweep is about 8e-14, two pieces suffice, and the middle point comes out at about (500, 1e-11, 0), which is `m`.

Tightening the guard is the obvious alternative, but any cut-off would either flatten arcs with a real bend or still let poor ones through, so I leave it as it is. The `Angle` helper has no purpose once the sweep is found this way. In `Pieces` the step becomes four times an arc sine of a square root, the same quantity by the half-angle identity, and it stays above zero for these radii.

A half circle from (1, 0, 0) to (-1, 0, 0) through (0, 1, 0) still gets 24 pieces with its middle at (0, 1, 0); ordinary coordinates may differ only in their last digits. Tests should pin down that case, an arc of more than half a turn, the flat example, and a flat arc on a slanted line, where the error would show in both coordinates.

@@ -23,19 +23,20 @@
         double twice = normal.Dot(normal);
         if (!(twice > 1e-18))
             return [a, b];
-        Vec3 centre = a + (am * ab.Dot(ab) - ab * am.Dot(am)).Cross(normal) * (1 / (2 * twice));
-        Vec3 radial = a - centre;
-        double radius = Vec3Math.Length(radial);
-        radial *= 1 / radius;
-        Vec3 across = normal.Unit().Cross(radial);
-        double from = Angle(b - centre, radial, across), through = Angle(m - centre, radial, across);
-        double sweep = through < from ? from : from - (Math.PI * 2);
-        int pieces = Pieces(Math.Abs(sweep), radius);
+        // Everything is measured from a: the centre of a nearly straight arc is so far away
+        // that going through its position would round the curve itself away.
+        Vec3 toCentre = (am * ab.Dot(ab) - ab * am.Dot(am)).Cross(normal) * (1 / (2 * twice));
+        double radius = Vec3Math.Length(toCentre);
+        Vec3 inward = toCentre * (1 / radius);
+        Vec3 along = normal.Unit().Cross(inward);
+        // The chords a-m and m-b turn by half of what the arc turns.
+        double sweep = 2 * Math.Atan2(Math.Sqrt(twice), am.Dot(b - m));
+        int pieces = Pieces(sweep, radius);
         var points = new List<Vec3>(pieces + 1) { a };
         for (int i = 1; i < pieces; i++)
         {
-            double angle = sweep * i / pieces;
-            points.Add(centre + radial * (radius * Math.Cos(angle)) + across * (radius * Math.Sin(angle)));
+            double angle = sweep * i / pieces, half = Math.Sin(angle / 2);
+            points.Add(a + along * (radius * Math.Sin(angle)) + inward * (2 * radius * half * half));
         }
         points.Add(b);
         return points;
@@ -55,19 +56,13 @@
         return pointList;
     }
 
-    /// <summary>Angle of a vector from the center around the circle ([0, 2π), from e1 towards e2).</summary>
-    private static double Angle(Vec3 fromCenter, Vec3 e1, Vec3 e2)
-    {
-        double angle = Math.Atan2(fromCenter.Dot(e2), fromCenter.Dot(e1));
-        return angle < 0 ? angle + Math.PI * 2 : angle;
-    }
-
     /// <summary>How many pieces a turn of this sweep, around a curve of this radius, has to be split into.</summary>
     private static int Pieces(double sweep, double radius)
     {
         double step = MaxStep;
+        // The same as 2 * acos(1 - Sagitta / radius), which rounds to zero for a very large radius.
         if (radius > Sagitta)
-            step = Math.Min(step, 2 * Math.Acos(1 - Sagitta / radius));
+            step = Math.Min(step, 4 * Math.Asin(Math.Sqrt(Sagitta / (2 * radius))));
         return Math.Max(2, Math.Min(MaxPieces, (int)Math.Ceiling(sweep / step - 1e-9)));
     }
 }
